Right-clicking a shape that belongs to a multi-selection offers style items that change only the clicked shape. Recolouring or re-weighting ten shapes therefore takes ten trips through the menu. When the clicked shape is part of a selected group, stroke color, fill color, remove fill, stroke width and fixture kind should act on every selected shape they apply to. The menu should say how many shapes that is, and a group change should be recorded as one named sheet edit. Also offer giving the whole group the clicked shape's style. Menus for a single shape must read and behave as they do today.

The style items in this menu all close over the one `shape` that was right-clicked. The stroke handler writes `shape.StrokeColor`, the fill handler writes `shape.FillColor`, the width items write `shape.StrokeWidth`, and the fixture items write `shape.Kind`. None of them asks whether that shape is selected together with others. The last item does ask: the delete entry is built with `_selectedShapes.Contains(shape.Id)`, so it already knows whether the click landed inside the selection.

That mismatch is the real problem. Delete probably covers the whole group, while the items above it silently narrow to one element. Suppose four rectangles are selected, their widths are 1, 1, 2 and 3, and I right-click the first and choose 4. Under the present lines the result is 4, 1, 2, 3. With the new lines it is 4, 4, 4, 4, and the submenu header reads "Stroke Width (4 shapes)", so the reach is clear before I choose.

I want one answer to the question of which shapes an item acts on, so I compute it once in `ShapeStyleTargets`. If the clicked shape's id is in `_selectedShapes`, the answer is every shape of the view model whose id is selected. Otherwise it is a list holding only the clicked shape. Right-clicking an unselected shape while others are selected must keep touching just that shape, because the user pointed at something outside the group.

Print pages need care. The method sends a page to its own menu straight away, and the comment there says none of the later items apply to pages. A page could still be selected along with ordinary shapes, and a group operation would then reach it by the back door. The target list therefore filters with the same `PrintPages.IsPage` test. With two rectangles and a page selected, the header says 2 shapes and the page keeps its look.

I take the list while the menu is being built rather than in each click handler. The headers show a count, and the count has to describe exactly the shapes that will change. Computing it twice would allow the text and the action to disagree. The price is that a selection changed while the menu is open is not picked up, which I accept because an open menu normally holds the user's attention until it closes.

The other route would be to repeat a loop over the selection in every handler. The present handlers already repeat the same tail of assigning, setting `HasUnsavedChanges` and calling `RefreshCanvas`, and five loops would make that worse. I prefer a single `ChangeShapes` that takes the shapes, a name for the edit and the assignment to run on each one. The handlers then say only what changes, and the canvas redraws once per choice rather than once per shape.

Overwriting ten different colors at a stroke is more destructive than changing one, so a group change goes through the view model's `RecordSheetEdit` under a name such as "Stroke Color". I still have to check that what it records includes property values on shapes and not just which shapes exist. A single shape keeps the direct path it has today, since changing how single edits are recorded is a separate decision.

The color pickers need a starting value, and a group may not share one. I keep opening them at the clicked shape's color, because that is the shape the user pointed at. The fill picker still starts at white when the clicked shape has no fill, even if others in the group are filled. Cancelling, or confirming without a chosen color, still changes nothing, because the condition around the assignment stays.

Remove Fill is offered today only when the clicked shape has a fill. For a group that is too narrow: with fills of "#FF0000" and none, clicking the unfilled one would hide the item although there is a fill to remove. The new condition asks whether any target has a fill. The assignment then runs on all targets, and for those already without a fill it still means no fill. For a lone shape the condition comes to exactly the present test.

Ticks have to be honest for mixed groups. A width item is ticked today when the clicked shape is within 0.01 of it. I tick it only when every target is within that tolerance, so widths 1.5 and 1.5 tick 1.5, while 1.5 and 3 tick nothing. The fixture kinds follow the same rule. Ticking the clicked shape's value in a mixed group would suggest that choosing it does nothing, when in fact it would bring the others into line.

Fixture kind needs a narrower list than the style items. A selection can hold a fixture beside a plain rectangle, and turning the rectangle into a fixture would be wrong, so I filter the targets with `IsFixture`. The early return also changes meaning slightly: today it stops when the clicked shape already has the kind, and now it stops only when all the selected fixtures have it. For one fixture the two are the same, so no unsaved flag is raised for a choice that changes nothing.

Once the group is known, one more item is cheap and useful: giving every selected shape the clicked shape's stroke color, fill and width together. Without it, matching a drifted group means reading three values off one shape and setting each in turn. It appears only when there is more than one target, so the single-shape menu does not grow. An unfilled source clears the fill of the others, which is what matching its style means.

One small difference exists outside groups. The stroke, fill and width handlers use `_viewModel!`, so without a view model they would set the value and then throw. `ChangeShapes` returns early in that case, as the fixture handler already does. The shared header helper leaves the text alone for a count of one, so "Stroke Color…", "Fill Color…", "Remove Fill", "Stroke Width" and "Fixture" read as before.

A test should pin down the target list first: an unselected click gives only that shape, a click inside a selection of three gives three, and a selected page is left out. Next come the effects: choosing a width changes all the targets, and a mixed group shows no tick. A fixture choice should leave a selected rectangle's kind alone. Finally, with one shape selected, the headers should be the plain ones and the item for sharing a style should be absent.

@@ -26,11 +26,15 @@
 public partial class FormboardCanvas : UserControl
 {
     /// <summary>Right-click menu for a shape annotation: fixture tag and kind, revision cloud items,
-    /// stroke/fill color, stroke width and delete.</summary>
+    /// stroke/fill color, stroke width and delete. When the shape is part of a multi-selection, the fixture kind and
+    /// the stroke, fill and width items act on every selected shape they apply to.</summary>
     private ContextMenu CreateShapeContextMenu(ShapeAnnotation shape)
     {
         // Print pages get their own menu, and none of the items below apply to them.
         if (IxdeLor.Services.PrintPages.IsPage(shape)) return CreatePrintPageContextMenu(shape);
+        // Taken once while the menu is built, so the counts in the headers describe exactly the
+        // shapes the items change.
+        var targets = ShapeStyleTargets(shape);
         var menu = new ContextMenu();
         if (IxdeLor.Services.ShapeFixtures.IsFixture(shape))
         {
@@ -51,19 +55,21 @@
                 RefreshCanvas();
             };
             menu.Items.Add(edit);
-            var change = new MenuItem { Header = "Fixture" };
+            // Selected shapes that are not fixtures keep their kind. The clicked fixture is always
+            // in this list.
+            var fixtures = targets.Where(t => IxdeLor.Services.ShapeFixtures.IsFixture(t)).ToList();
+            var change = new MenuItem { Header = ShapeGroupHeader("Fixture", fixtures.Count, "fixtures") };
             foreach (var kind in IxdeLor.Services.ShapeFixtures.Kinds)
             {
                 var k = kind;
-                var hi = new MenuItem { Header = IxdeLor.Services.ShapeFixtures.Name(k), IsCheckable = true, IsChecked = shape.Kind == k };
+                // A group of mixed kinds ticks no item.
+                var hi = new MenuItem { Header = IxdeLor.Services.ShapeFixtures.Name(k), IsCheckable = true, IsChecked = fixtures.All(f => f.Kind == k) };
                 hi.Click += (s, e) =>
                 {
-                    // Choosing the kind already set does nothing and does not flag unsaved
-                    // changes.
-                    if (shape.Kind == k || _viewModel == null) return;
-                    shape.Kind = k;
-                    _viewModel.HasUnsavedChanges = true;
-                    RefreshCanvas();
+                    // Choosing the kind already set on every fixture does nothing and does not
+                    // flag unsaved changes.
+                    if (fixtures.All(f => f.Kind == k)) return;
+                    ChangeShapes(fixtures, "Change Fixture", f => f.Kind = k);
                 };
                 change.Items.Add(hi);
             }
@@ -105,69 +111,116 @@
             menu.Items.Add(clear);
             menu.Items.Add(new Separator());
         }
-        var strokeColor = new MenuItem { Header = "Stroke Color…" };
+        var strokeColor = new MenuItem { Header = ShapeGroupHeader("Stroke Color", targets.Count, "shapes") + "…" };
         strokeColor.Click += (s, e) =>
         {
+            // For a group the picker opens at the clicked shape's colour.
             var dlg = new ColorPickerDialog(shape.StrokeColor) { Owner = Window.GetWindow(this) };
             // A confirmed dialog with no selected colour is treated as a cancel.
             if (dlg.ShowDialog() == true && dlg.SelectedHex != null)
             {
-                shape.StrokeColor = dlg.SelectedHex;
-                _viewModel!.HasUnsavedChanges = true;
-                RefreshCanvas();
+                ChangeShapes(targets, "Stroke Color", t => t.StrokeColor = dlg.SelectedHex);
             }
         };
         menu.Items.Add(strokeColor);
 
-        var fillColor = new MenuItem { Header = "Fill Color…" };
+        var fillColor = new MenuItem { Header = ShapeGroupHeader("Fill Color", targets.Count, "shapes") + "…" };
         fillColor.Click += (s, e) =>
         {
-            // A shape without fill opens the picker at white.
+            // A clicked shape without fill opens the picker at white, whatever the rest of the
+            // group has.
             var dlg = new ColorPickerDialog(string.IsNullOrEmpty(shape.FillColor) ? "#FFFFFF" : shape.FillColor) { Owner = Window.GetWindow(this) };
             if (dlg.ShowDialog() == true && dlg.SelectedHex != null)
             {
-                shape.FillColor = dlg.SelectedHex;
-                _viewModel!.HasUnsavedChanges = true;
-                RefreshCanvas();
+                ChangeShapes(targets, "Fill Color", t => t.FillColor = dlg.SelectedHex);
             }
         };
         menu.Items.Add(fillColor);
 
-        if (!string.IsNullOrEmpty(shape.FillColor))
-        {
-            var removeFill = new MenuItem { Header = "Remove Fill" };
+        // One filled shape in the group is enough to offer the item; for the unfilled ones it
+        // changes nothing.
+        if (targets.Any(t => !string.IsNullOrEmpty(t.FillColor)))
+        {
+            var removeFill = new MenuItem { Header = ShapeGroupHeader("Remove Fill", targets.Count, "shapes") };
             removeFill.Click += (s, e) =>
             {
                 // An empty string means no fill, which is also what hides this item on the next
                 // open.
-                shape.FillColor = "";
-                _viewModel!.HasUnsavedChanges = true;
-                RefreshCanvas();
+                ChangeShapes(targets, "Remove Fill", t => t.FillColor = "");
             };
             menu.Items.Add(removeFill);
         }
 
-        var strokeWidth = new MenuItem { Header = "Stroke Width" };
+        var strokeWidth = new MenuItem { Header = ShapeGroupHeader("Stroke Width", targets.Count, "shapes") };
         foreach (var w in new[] { 1.0, 1.5, 2.0, 3.0, 4.0, 6.0 })
         {
             var wOpt = w;
             // The 0.01 tolerance still ticks a stored width such as 1.5 despite rounding. A width
-            // not in this list ticks no item.
-            var wItem = new MenuItem { Header = wOpt.ToString("0.#"), IsCheckable = true, IsChecked = Math.Abs(shape.StrokeWidth - wOpt) < 0.01 };
-            wItem.Click += (s, e) =>
-            {
-                shape.StrokeWidth = wOpt;
-                _viewModel!.HasUnsavedChanges = true;
-                RefreshCanvas();
-            };
+            // not in this list ticks no item, and neither does a group of mixed widths.
+            bool current = targets.All(t => Math.Abs(t.StrokeWidth - wOpt) < 0.01);
+            var wItem = new MenuItem { Header = wOpt.ToString("0.#"), IsCheckable = true, IsChecked = current };
+            wItem.Click += (s, e) => ChangeShapes(targets, "Stroke Width", t => t.StrokeWidth = wOpt);
             strokeWidth.Items.Add(wItem);
         }
         menu.Items.Add(strokeWidth);
+
+        if (targets.Count > 1)
+        {
+            // Gives the whole group the clicked shape's stroke color, fill and width in one step.
+            // An unfilled clicked shape clears the fill of the others.
+            var useStyle = new MenuItem { Header = ShapeGroupHeader("Use This Shape's Style", targets.Count, "shapes") };
+            useStyle.Click += (s, e) => ChangeShapes(targets, "Use Shape Style", t =>
+            {
+                t.StrokeColor = shape.StrokeColor;
+                t.FillColor = shape.FillColor;
+                t.StrokeWidth = shape.StrokeWidth;
+            });
+            menu.Items.Add(useStyle);
+        }
         menu.Items.Add(new Separator());
 
         menu.Items.Add(DeleteMenuItem(_selectedShapes.Contains(shape.Id), () => _viewModel?.DeleteShape(shape)));
 
         return menu;
+    }
+
+    /// <summary>The shapes a style item acts on: every selected shape when <paramref name="shape"/> is part of the
+    /// selection, otherwise just the shape that was right-clicked.</summary>
+    private List<ShapeAnnotation> ShapeStyleTargets(ShapeAnnotation shape)
+    {
+        if (_viewModel != null && _selectedShapes.Contains(shape.Id))
+        {
+            // Print pages can be selected along with shapes, but style items do not apply to them.
+            var group = _viewModel.Shapes
+                .Where(s => _selectedShapes.Contains(s.Id) && !IxdeLor.Services.PrintPages.IsPage(s))
+                .ToList();
+            // The clicked shape must always be one of the targets.
+            if (group.Contains(shape)) return group;
+        }
+        return new List<ShapeAnnotation> { shape };
+    }
+
+    /// <summary>Menu text that names the group size, e.g. "Stroke Width (4 shapes)"; the plain text for one shape.</summary>
+    private static string ShapeGroupHeader(string text, int count, string noun) =>
+        count > 1 ? $"{text} ({count} {noun})" : text;
+
+    /// <summary>Run <paramref name="change"/> on every given shape, then redraw once. A change to more than one shape
+    /// is recorded as a single sheet edit called <paramref name="editName"/>.</summary>
+    private void ChangeShapes(List<ShapeAnnotation> shapes, string editName, Action<ShapeAnnotation> change)
+    {
+        if (_viewModel == null) return;
+        if (shapes.Count > 1)
+            _viewModel.RecordSheetEdit(editName, () => ApplyShapeChange(shapes, change));
+        else
+            ApplyShapeChange(shapes, change);
+        RefreshCanvas();
+    }
+
+    /// <summary>The part of <see cref="ChangeShapes"/> that touches the sheet: the change itself and the unsaved flag.</summary>
+    private void ApplyShapeChange(List<ShapeAnnotation> shapes, Action<ShapeAnnotation> change)
+    {
+        foreach (var target in shapes) change(target);
+        _viewModel!.HasUnsavedChanges = true;
     }
 
     /// <summary>Right-click menu for a wiring arrow: head style, direction, straightening, waypoints and delete.</summary>
